When two assemblies register the same key namespace, only the first one is ever consulted. Keys that exist only in the second assembly's resources count as missing, although their texts are loaded. If the first assembly's resources cannot be read, every lookup in that namespace comes back empty.

Let several assemblies share a key namespace. A key should be answered by the earliest registered assembly that has a text for it, under that assembly's own not-found mode. Keys the first assembly already has, and keys nobody has, must give the same result as today.

A lookup here starts from a key namespace. SetAssemblyResourceForNamespaces writes the resource name into _keysToAssembly only when the namespace is not there yet, so the dictionary holds exactly one resource name per namespace. A second assembly that brings the same namespace leaves no trace, and the comment on the field says so: later registrations are ignored.

GetManagerFor then turns that single name into a single manager. Nothing after this point can find out that another assembly also wanted to serve the namespace. The second assembly's manager may well be loaded, since managers are kept per resource name, but if all its namespaces are already taken no lookup reaches it. The cause is in the registration, and the lookup merely inherits it.

There is a second consequence. The namespace is recorded before the resources are read, and a manager that fails to load is not stored. An unreadable first assembly therefore still owns the namespace, and lookups return an empty string even when a later assembly with good resources registered it too. Remembering later registrations covers this case as well, because a name without a manager can simply be skipped.

The simplest alternative is to let the last registration win. That only turns the problem around: the first assembly's keys would vanish instead, and texts that work now would change with load order. Merging the resources into one manager is no better, because each manager carries its own LocalizationNotFoundMode and a merged one would have to pick a mode for keys that come from different places. I prefer an ordered list of candidates and a choice per key.

I leave _keysToAssembly with its present type and meaning. It is a protected field, and a derived class, probably one used in tests, may read it. The later resource names go into a separate dictionary from namespace to list, which stays empty as long as no namespace is shared. NamespaceToAssemblyResource keeps returning the first registered name, and the new plural method puts the later names behind it in order.

Registration has to tolerate repeats. AssemblyResources passes itself to LoadResourcesFrom, and I assume the same assembly can get there more than once. So a name equal to the first owner is not recorded again, and a later name is added only if its list does not contain it. Without that check a namespace with one real owner would look shared and be probed for nothing.

The main decision is what it means for a manager to have a key. I count a non-empty text for the requested culture or, failing that, a non-empty English text. If only the culture counted, a key that the first assembly has in English but not in German would move to a later assembly that happens to have a German text. Today that key is handled by the first assembly's mode, and the first registration should keep every key it can serve in some form. An empty text does not count as having the key, so such an entry lets a later assembly answer.

Take assemblies A and B, registered in that order for the namespace "Shop.Keys", both loaded. The key "Cart.Title" exists only in B, as "Warenkorb" for de-DE. At present _keysToAssembly maps "Shop.Keys" to A alone, GetManagerFor returns A's manager, and the result is whatever A's mode makes of a missing key; "Warenkorb" never appears. With the new lines the candidates are A and B. A has neither a German nor an English text, B has the German one, so B's manager is selected and the lookup gives "Warenkorb".

For the same pair, take "Cart.Empty", which A has only in English as "Your cart is empty" and B has in German. Today A's manager handles it. Under the new rule A is probed first, its English text is non-empty, and A is selected again, so A's mode decides as before. If neither assembly has a key, the search finds nothing and GetString keeps the manager it already took from GetManagerFor, which is the first loaded one, again A.

When the first assembly is unreadable, GetManagerFor now skips it and returns the manager of the next registered assembly that did load. With B as the only loaded candidate, "Cart.Title" for de-DE changes from an empty string to "Warenkorb", and B's mode applies to B's missing keys. When no assembly of the namespace has loaded there is still no manager, and the result stays empty.

Cost and side effects matter for the ordinary case. With fewer than two loaded candidates the search returns before probing anything, so a namespace with one owner sees no additional reads on its manager. With two or more, each candidate is prepared with PrepareToReadKey before it is read, because GetString does the same ahead of its own reading. The selected manager is then prepared a second time with the same key and culture. That should be harmless, since repeated lookups of one key do the same, but it is worth confirming in ExtendedResourceManager.

The search must run after the culture has been resolved, because GetString accepts null and replaces it with the current culture. Placing it directly behind that assignment means the probe and the real reading use the same culture. The earlier exit for a missing manager or an empty key stays in front of it, so an empty key never causes a probe. The signature of GetString does not change, so the call in Culture, which passes a namespace, a key and a culture, needs no adjustment.

Several comments become false and have to follow: the header's description of the path from namespace to manager, the remark that later registrations are ignored, and the statement that namespaces of an unloaded manager resolve to nothing. The summary on GetString should also say which assembly answers when a namespace is shared. Picking the first candidate reads best with FirstOrDefault, so System.Linq is needed as an import; it is part of the standard library.

Tests should pin the order as much as the feature. I would cover a key only in the later assembly, a key in both with different texts where the first must win, and a key the first has only in English. Beyond those, I want a key that nobody has, with different modes on the two managers to prove that the first one's mode applies, an unreadable first assembly, and the same assembly registered twice. A single-owner test that counts calls on the manager would guard the claim that nothing is probed there.

@@ -1,16 +1,18 @@
 /*
  * Keeps the loaded resource managers and answers string lookups for a key namespace.
  * LoadResourcesFrom first maps each namespace of an assembly to its resource name. It then creates
- * one ExtendedResourceManager per resource name if the resources can be read. GetString goes from
- * namespace to resource name to manager, reads the text for the requested culture and, when it is
- * missing, applies the manager's LocalizationNotFoundMode. The main manager supplies the localized
- * prefix for missing translations.
+ * one ExtendedResourceManager per resource name if the resources can be read. Several assemblies may
+ * share a namespace. GetString goes from namespace to resource names to managers, takes the first
+ * manager that has the key, reads the text for the requested culture and, when it is missing,
+ * applies that manager's LocalizationNotFoundMode. The main manager supplies the localized prefix
+ * for missing translations.
  */
 using ResourceLoader.Interfaces;
 using ResourceLoader.Keys;
 
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ResourceLoader
 {
@@ -43,10 +45,16 @@
 
 
         /// <summary>
-        /// Maps key namespace to resource name; the first assembly that registers a namespace keeps
-        /// it, and later registrations of the same namespace are ignored.
+        /// Maps key namespace to the resource name of the first assembly that registers it. Later
+        /// registrations of the same namespace are kept in _keysToLaterAssemblies.
         /// </summary>
         protected Dictionary<string, string> _keysToAssembly = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Resource names of further assemblies that share an already registered namespace, in the
+        /// order of their registration. Namespaces with a single assembly have no entry.
+        /// </summary>
+        protected Dictionary<string, List<string>> _keysToLaterAssemblies = new Dictionary<string, List<string>>();
         protected void SetAssemblyResourceForNamespaces(string assemblyName, ICollection<string> keyNamespaces)
         {
             foreach (var _namespace in keyNamespaces)
@@ -55,6 +63,25 @@
                 {
                     _keysToAssembly[_namespace] = assemblyName;
                 }
+                else if (_keysToAssembly[_namespace] != assemblyName)
+                {
+                    AddLaterAssemblyResource(_namespace, assemblyName);
+                }
+            }
+        }
+
+        private void AddLaterAssemblyResource(string keyNamespace, string assemblyName)
+        {
+            if (!_keysToLaterAssemblies.ContainsKey(keyNamespace))
+            {
+                _keysToLaterAssemblies[keyNamespace] = new List<string>();
+            }
+
+            // the same assembly can be loaded repeatedly, but is listed only once
+            var laterAssemblies = _keysToLaterAssemblies[keyNamespace];
+            if (!laterAssemblies.Contains(assemblyName))
+            {
+                laterAssemblies.Add(assemblyName);
             }
         }
 
@@ -74,8 +101,30 @@
         }
 
         /// <summary>
+        /// All resource names registered for the namespace, the first registered one in front.
+        /// </summary>
+        protected IEnumerable<string> NamespaceToAssemblyResources(string keyNamespace)
+        {
+            var firstResource = NamespaceToAssemblyResource(keyNamespace);
+            if (firstResource == null)
+            {
+                yield break;
+            }
+            yield return firstResource;
+
+            if (_keysToLaterAssemblies.ContainsKey(keyNamespace))
+            {
+                foreach (var laterResource in _keysToLaterAssemblies[keyNamespace])
+                {
+                    yield return laterResource;
+                }
+            }
+        }
+
+        /// <summary>
         /// One manager per resource name. A manager whose resources fail to load is not stored, so
-        /// its namespaces resolve to no manager and lookups return an empty string.
+        /// its namespaces are served only by other assemblies that share them. Without any such
+        /// assembly lookups return an empty string.
         /// </summary>
         protected Dictionary<string, IExtendedResourceManager> _assemblyResources = new Dictionary<string, IExtendedResourceManager>();
         protected void LoadAssemblyResourcesFrom(string resourceName, IAssemblyResources resourceInfo)
@@ -115,12 +164,48 @@
 
         protected IExtendedResourceManager GetManagerFor(string keyNamespace)
         {
-            var assemblyResource = NamespaceToAssemblyResource(keyNamespace);
-            return AssemblyResourceToManager(assemblyResource);
-        }
+            return GetManagersFor(keyNamespace).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The loaded managers of all assemblies sharing the namespace, in registration order.
+        /// </summary>
+        protected IEnumerable<IExtendedResourceManager> GetManagersFor(string keyNamespace)
+        {
+            return NamespaceToAssemblyResources(keyNamespace)
+                .Select(AssemblyResourceToManager)
+                .Where(manager => manager != null);
+        }
+
+        /// <summary>
+        /// Returns the first manager that has the key, or null when none has it or when there are
+        /// not at least two managers to choose from.
+        /// </summary>
+        protected IExtendedResourceManager FindManagerHolding(string keyNamespace, string key, CultureInfo culture)
+        {
+            var managers = GetManagersFor(keyNamespace).ToList();
+            if (managers.Count < 2)
+            {
+                return null;
+            }
+            return managers.FirstOrDefault(manager => HoldsKey(manager, key, culture));
+        }
+
+        /// <summary>
+        /// An English text is enough, so that a key missing only in the requested culture stays
+        /// with its own assembly and that assembly's LocalizationNotFoundMode.
+        /// </summary>
+        private bool HoldsKey(IExtendedResourceManager manager, string key, CultureInfo culture)
+        {
+            manager.PrepareToReadKey(key, culture);
+            return !string.IsNullOrEmpty(manager.GetStringForSpecificCulture(key, culture))
+                || !string.IsNullOrEmpty(manager.GetEnglishStringFor(key));
+        }
+
         /// <summary>
         /// Returns an empty string when the namespace has no manager or the key is empty; a null
-        /// culture means the global current culture.
+        /// culture means the global current culture. When assemblies share the namespace, the first
+        /// registered one that has the key answers; if none has it, the first loaded one does.
         /// </summary>
         public string GetString(string keyNamespace, string key, CultureInfo culture)
         {
@@ -131,6 +216,7 @@
             }
 
             culture = culture ?? Culture.Instance.CurrentCulture;
+            resourceManager = FindManagerHolding(keyNamespace, key, culture) ?? resourceManager;
             
             // initilialize the localization for the resource_manager ...
             resourceManager.PrepareToReadKey(key, culture);
